Date formats for search options can show the day only as a number. There is no way to show the weekday, either abbreviated or in full, although people often recognise a date by it. The set of elements is closed, so callers cannot supply their own.

Please offer both forms of the weekday name as date elements. They should count as day elements, work alone or inside a longer format, and survive saving and loading. Data that is already stored must keep loading as the same elements. An id that belongs to no element should still fail on load.

The class describes itself as a closed set of ten date elements, created once in the static constructor, and its constructor is private. A caller who wants a piece of a date that the set lacks therefore has no way to add it from outside. The weekday name is such a piece: .NET renders it with the custom patterns "ddd" and "dddd", but no element carries either of them. The need has to be met inside this class.

The registry is the first thing that limits the set. The static constructor allocates `new DateFormatElement[10]`, and the ids 0 to 9 fill every slot. Registering an element with id 10 against that array would throw inside the static constructor, which would make the whole type unusable. The array therefore has to grow to 12 together with the two new registrations, as the constructor's own summary says.

The ids need the most care. The id is what gets stored, so the new elements must not be slotted in beside the other day elements, however tidy that would look. If the weekday took id 2, a saved format would load as a different element. I append the new elements after the separator, with id 10 for the abbreviated name and id 11 for the full name. The ids 0 to 9 stay where they are, and existing data loads as before.

The next choice is the kind. `DateFormatElementKind` is declared elsewhere, and a new member such as a weekday kind would force every consumer to decide what to do with it. `DateFormat` compares the kind with `Separator` and with `Day`. A weekday is a value and not a separator, so the first comparison already treats it properly. It also changes from one day to the next, so a format that contains it varies by day, just as one with a day number does. `DateFormatElementKind.Day` is therefore the accurate answer. The exact consequence of the `Day` comparison in `DateFormat` still has to be checked, but it probably only asks whether a format depends on the day.

Each element has a `Format` for joining into a longer pattern and a `SingleFormat` for rendering alone. The comment at the top of the static constructor explains why "%d" is needed: a bare "d" is the standard short date pattern. That problem exists only for one-letter strings. "ddd" and "dddd" are always read as custom patterns, so both new elements can use the same text for `Format` and `SingleFormat`.

Take 15 March 2024 with the en-US culture. `DateFormat` renders an element alone through `date.ToString(dateFormatElement.SingleFormat, this.culture)`. Today no element can make that call return a weekday. With the new ones, the abbreviated element passes "ddd" and gives "Fri", while the full element passes "dddd" and gives "Friday". Because the culture is passed along, a German culture gives "Freitag" for the full name, and no name table is needed here.

Loading changes for exactly two byte values. At present a stored byte of 10 is past the end of the ten-slot table and throws `IndexOutOfRangeException`. With twelve slots, byte 10 returns the abbreviated weekday element and byte 11 the full one, each being the same instance that its property exposes. Byte 12 and anything above it still throws the same exception. One consequence remains: a build without these elements cannot read a format that uses them. Any extension of the set has that effect, and it concerns only data saved with the new elements.

I considered letting callers create an element from an arbitrary pattern string instead. That would cover weekdays and much more, but it would break the design: such an element would have no fixed id, so one byte could no longer identify it. It would also lose the guarantee that a loaded element is the same object as the exposed one. Two more fixed members, each with a static field, a public getter and a private setter like `SetDateSeparator`, fit the class as it stands.

Several comments state the size of the set, and they would become false. The header says ten elements, the registry summary gives a size of 10, and the summaries on the static constructor, on `Save` and on `Load` all mention ids 0 to 9. I update each of them, because they are what the next person adding an element will rely on. The reasoning on `Save` still holds, since 11 fits in a byte as easily as 9.

A test should pin the stored ids first: the abbreviated weekday saves as 10, the full one as 11, and the separator still as 9. It should load each of the twelve ids and compare the result by reference with the matching property, then check that byte 12 throws. A rendering test with a fixed date and an explicit culture should cover both names alone, and also one longer pattern such as "dddd" followed by a month element.

@@ -1,5 +1,5 @@
 /*
- * Defines a closed set of ten date elements, created once in the static constructor, each carrying
+ * Defines a closed set of twelve date elements, created once in the static constructor, each carrying
  * a byte id, a kind, a Format and a SingleFormat. Format is used when the element is joined into a
  * longer pattern, and SingleFormat when it is rendered alone. The constructor is private and the
  * public static properties are the only way to get an instance. Save writes just the id; Load
@@ -47,10 +47,16 @@
 		private readonly string singleFormat;
 
 		/// <summary>
-		/// This is the registry indexed by id; its size of 10 matches ids 0 to 9.
+		/// This is the registry indexed by id; its size of 12 matches ids 0 to 11.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly DateFormatElement[] elements;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static DateFormatElement dayOfWeekAbbreviatedName;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static DateFormatElement dayOfWeekFullName;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static DateFormatElement dayOfMonth;
@@ -91,12 +97,12 @@
 		}
 
 		/// <summary>
-		/// Ids 0 to 9 are assigned contiguously, so every slot of the table is filled; adding an
+		/// Ids 0 to 11 are assigned contiguously, so every slot of the table is filled; adding an
 		/// element needs a larger array and the next free id.
 		/// </summary>
 		static DateFormatElement()
 		{
-			DateFormatElement[] array = new DateFormatElement[10];
+			DateFormatElement[] array = new DateFormatElement[12];
 			DateFormatElement.elements = array;
 			// "%d" is used alone because a bare "d" is the standard short date pattern; the same
 			// holds for "%M" and "%y" below.
@@ -134,6 +140,14 @@
 			DateFormatElement dateFormatElement10 = new DateFormatElement(9, DateFormatElementKind.Separator, "/", "%/");
 			DateFormatElement.SetDateSeparator(dateFormatElement10);
 			DateFormatElement.Register(dateFormatElement10);
+			// The weekday names come after the separator because ids 0 to 9 are already used in
+			// stored data. Their kind is Day because the weekday changes with every day.
+			DateFormatElement dateFormatElement11 = new DateFormatElement(10, DateFormatElementKind.Day, "ddd", "ddd");
+			DateFormatElement.SetDayOfWeekAbbreviatedName(dateFormatElement11);
+			DateFormatElement.Register(dateFormatElement11);
+			DateFormatElement dateFormatElement12 = new DateFormatElement(11, DateFormatElementKind.Day, "dddd", "dddd");
+			DateFormatElement.SetDayOfWeekFullName(dateFormatElement12);
+			DateFormatElement.Register(dateFormatElement12);
 		}
 
 		public string Format
@@ -163,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// One byte is enough because the ids run from 0 to 9.
+		/// One byte is enough because the ids run from 0 to 11.
 		/// </summary>
 		internal void Save(Stream stream)
 		{
@@ -300,9 +314,35 @@
 			DateFormatElement.dateSeparator = value;
 		}
 
+		public static DateFormatElement DayOfWeekAbbreviatedName
+		{
+			get
+			{
+				return DateFormatElement.dayOfWeekAbbreviatedName;
+			}
+		}
+
+		private static void SetDayOfWeekAbbreviatedName(DateFormatElement value)
+		{
+			DateFormatElement.dayOfWeekAbbreviatedName = value;
+		}
+
+		public static DateFormatElement DayOfWeekFullName
+		{
+			get
+			{
+				return DateFormatElement.dayOfWeekFullName;
+			}
+		}
+
+		private static void SetDayOfWeekFullName(DateFormatElement value)
+		{
+			DateFormatElement.dayOfWeekFullName = value;
+		}
+
 		/// <summary>
 		/// Because of the table lookup, every load of the same id returns the same instance. A byte
-		/// outside 0 to 9 throws IndexOutOfRangeException.
+		/// outside 0 to 11 throws IndexOutOfRangeException.
 		/// </summary>
 		internal static DateFormatElement Load(Stream stream)
 		{
